Rendering a JSON tree to text with ToString can be wrong because of something that happened in an earlier or parallel call. If rendering throws partway through an object or array, every tree rendered afterwards in the same process is shifted right by extra tabs, and this never recovers. Two threads rendering unrelated trees at once can also disturb each other's indentation. The text for a tree should depend only on that tree, whatever other calls did or are doing. The layout of a normal single-threaded call must stay exactly as it is, and a faulty tree should still throw as it does now.

The indentation level lives in a static int called indent, so there is one value for the whole process. ToString raises it after writing an opening brace or bracket, renders the children, and lowers it before writing the closing one. The helper that writes lines reads the same field to decide how many tabs to put in front. The field's comment promises that it is back at its starting value when a call completes, and that holds only if the call completes normally and nothing else renders in the meantime.

The first way it breaks is an exception. Take an object whose child "a" is a null reference. At the top level indent goes from 0 to 1, then Children[child].ToString() throws a NullReferenceException, and the decrement after the loop never runs. The field stays at 1. If the next call renders a healthy object with one child "b" of type Null, the opening brace gets one tab instead of none, the name and the word null get two tabs instead of one, and the closing brace gets one. A fault two levels down leaves 2 behind, and further faults add to it. An array with a gap in its keys is another probable trigger, since the comment there says every key up to Count-1 must be present.

The second way is concurrency. While one thread is inside an array with indent at 1, a second thread that starts on its own tree writes its first bracket one tab in, although it is at its own top level. The increments and decrements are not atomic either, so an update can be lost and the field can end up permanently above or below zero. Below zero the tab loop simply runs no times, which flattens the outer levels without any error.

Both come from the same cause: the depth belongs to one rendering but is stored where all renderings share it. So I make it an argument. ToString becomes a call to a private Render with depth 0, each object or array passes depth + 1 to its children, and Indent takes the depth it should write at. An exception then has nothing to leave behind, because the depth disappears with the stack frames.

A try/finally around each loop would be the smaller step, and it would cure the exception case, but threads would still share the counter. Marking the field as thread-static on top of that would cover both, yet it keeps hidden state that has to be restored by hand in two places. A lock would make unrelated trees wait for each other just to count tabs. Passing the value down is simpler than any of these.

With the new lines the faulty object still throws the same NullReferenceException, since calling Render on a null child fails just as ToString does. The healthy object rendered after it gets its braces at column zero, with the name and null one tab in, exactly as in a fresh process. For a well-formed nested tree the depth values match what the counter used to hold at each point, so the text is identical, including the leading newline and the blank lines around nested children.

One thing does shift: children are now rendered through a private method instead of the virtual ToString. A derived class with its own ToString would no longer have it used when it sits inside a tree. The parser creates its nodes as plain JSONObject instances, so this probably affects nobody, but it is worth checking that no such subclass exists. The opening comment also mentions the static counter, so it has to describe the passed-down depth instead.

A test should render a good tree, then render a tree with a null child and catch the exception, then render the good tree again and require the same string. A nested object inside an array, compared against the full expected text, pins the layout. A third test can render two trees of different depth repeatedly on several threads and compare each result with its single-threaded text.

@@ -2,7 +2,7 @@
  * A node of an in-memory JSON tree. Type selects the kind, a scalar keeps its value in Value, and
  * objects and arrays keep their children in one string-keyed dictionary. Array elements sit under
  * the keys "0", "1" and so on. ToString renders tab-indented text with one token per line, using a
- * static indent counter shared by all instances.
+ * nesting depth that each call hands down to its children, so separate calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,17 @@
 	public class JSONObject {
 		Dictionary<string, JSONObject> _Children = new Dictionary<string,JSONObject>();
 		JSONObjectType _Type = JSONObjectType.Null;
-		/// <summary>
-		/// Nesting depth during ToString. Each object or array raises it around its children and
-		/// lowers it afterwards, so it is back at its starting value when a call completes.
-		/// </summary>
-		static int indent = 0;
 		object _Value;
 
 		public override string ToString() {
+			return Render(0);
+		}
+
+		/// <summary>
+		/// Renders this node as it appears depth levels below the node ToString was called on.
+		/// The depth only sets the number of leading tabs; children are rendered one level deeper.
+		/// </summary>
+		private string Render(int depth) {
 			switch(Type) {
 			case JSONObjectType.Null:
 				return "null";
@@ -29,31 +32,27 @@
 					// The leading newline makes a nested child's text begin on a fresh line below
 					// its "name" : line.
 					builder.AppendLine();
-					Indent(builder, "{");
-					indent++;
+					Indent(builder, depth, "{");
 					bool first = true;
 					foreach(string child in Children.Keys) {
-						if(first) first = false; else Indent(builder, ",");
-						Indent(builder, String.Format("\"{0}\" : ", child));
-						Indent(builder, Children[child].ToString());
+						if(first) first = false; else Indent(builder, depth + 1, ",");
+						Indent(builder, depth + 1, String.Format("\"{0}\" : ", child));
+						Indent(builder, depth + 1, Children[child].Render(depth + 1));
 					}
-					indent--;
-					Indent(builder, "}");
+					Indent(builder, depth, "}");
 					return builder.ToString();
 				}
 			case JSONObjectType.Array: {
 					StringBuilder builder = new StringBuilder();
 					builder.AppendLine();
-					Indent(builder, "[");
-					indent++;
+					Indent(builder, depth, "[");
 					// Elements are read by index from 0 to Count-1, so every key from "0" up to
 					// Count-1 must be present.
 					for(int i = 0; i < Count; i++) {
-						if(i > 0) Indent(builder, ",");
-						Indent(builder, this[i].ToString());
+						if(i > 0) Indent(builder, depth + 1, ",");
+						Indent(builder, depth + 1, this[i].Render(depth + 1));
 					}
-					indent--;
-					Indent(builder, "]");
+					Indent(builder, depth, "]");
 					return builder.ToString();
 				}
 			default:
@@ -63,8 +62,8 @@
 			}
 		}
 
-		private static void Indent(StringBuilder builder, string s) {
-			for(int i = 0; i < indent; i++) {
+		private static void Indent(StringBuilder builder, int depth, string s) {
+			for(int i = 0; i < depth; i++) {
 				builder.Append("\t");
 			}
 			builder.AppendLine(s);
